The laser state, the touch mode and the minimum window of this sensor are silently lost whenever they are set at the wrong moment. A call made before Start, or between Stop and the next Start, is simply dropped. Every Start creates a new native handle, so settings applied during an earlier run are gone as well. Callers therefore have to repeat all three after each Start, and nothing tells them when they forget. The source should remember the last requested value of each setting and bring a freshly started sensor back to it.

The three setters in question are the overrides `setMinWindow`, `setLaser` and `setTouchMode`. Each one guards its native call with the same condition, `Ref != IntPtr.Zero && IsStarted`. If the condition fails, the call does nothing at all. The comments next to them admit this plainly: a value set before Start "is never applied", and laser and touch mode "must be set again after each Start". That is the documented behaviour today, and it pushes the bookkeeping onto every caller.

Two things cause the loss. The first is the guard itself. Before the first Start, `Ref` is usually zero, or at least `IsStarted` is not yet set, so the request is discarded. The second is the handle's lifetime. `Start` always calls `createReference(false)` and overwrites `Ref`. `Stop` sets `Ref` back to `IntPtr.Zero` once `stop` succeeds. Whatever the native library held for the old handle does not carry over to the new one. So a setting that did reach the device during one run is probably gone after the next Stop/Start cycle, and certainly gone from this object's point of view, because the object keeps no record of it.

The fix I want is for the object to own that record. Each setter first stores what was requested, then keeps its current immediate path: if the device is started and the handle is live, it sends the value straight away, exactly as it does now. `Start` then replays whatever was stored once the device is running. A caller who sets the laser before Start gets it applied. A caller who set it during an earlier run gets it back after restarting.

I need to know which settings were actually requested, so the device keeps its own defaults for anything nobody touched. For laser and touch mode, `bool?` fields do this cleanly: null means never requested. The minimum window needs two integers, so I keep `RequestedMinWidth` and `RequestedMinHeight` with a separate `HasRequestedMinWindow` flag. I avoid a sentinel such as zero, because nothing in the file says zero could not be a legitimate value for the native `setMinWindow`. The field names follow the PascalCase the class already uses for members like `Ref` and `CountRef`.

The replay lives in a small private method that checks `Ref` is not zero and then calls the three native functions directly. It deliberately calls the externs and not the public overrides. The overrides would re-check `IsStarted` and would also write the stored values back onto themselves, which is harmless but confusing. Overload resolution keeps this unambiguous: `setMinWindow(Ref, w, h)` with an `IntPtr` first argument binds to the `static extern` declaration, not the two-argument override, and the same holds for `setLaser` and `setTouchMode`. The override bodies already rely on this.

I call the replay at the very end of `Start`, after `IsStarted = true`. That point is only reached if `connect` and `start` both succeeded and both callbacks are registered. A failing Start still throws the same `ApplicationException` with the same text as before, and nothing is sent to a handle that never started. This also matches the existing rule that the setters only talk to a started device, so the native side sees these calls in the same state it sees them today, only earlier.

The order of replay is minimum window, then laser, then touch mode, which is the order the setters appear in the file. Nothing in these lines says the native library cares about the order. Keeping the file's order at least avoids inventing a dependency I cannot justify.

The native setters return `bool`, and today the overrides simply ignore that for these three. I keep ignoring it in the replay as well. Turning a rejected laser command into a Start failure would change what `Start` throws. That is a separate decision, and it would make a previously working Start fail on hardware that, for example, refuses a minimum window. The stored value stays even if the device rejects it, so a later Start will try again. That is consistent with "last requested", not "last accepted".

`Stop` needs no new logic, but its comment should say that the requested settings survive it, since that is now part of the contract. The class summary also gets a sentence saying that these three settings are remembered and re-applied on every Start, because a user reading only the summary would otherwise assume the old drop-on-the-floor behaviour. The three setter comments that currently describe dropping become false, so I rewrite them to describe remember-then-send.

Here is an example with the laser. Suppose a caller does `setLaser(true)` on a fresh instance and then `Start()`. Today `Ref` is zero at the time of the call, so the guard fails and nothing happens. After Start the laser is in whatever state the device defaults to. With the change, `RequestedLaser` becomes true during the call, and at the end of `Start` the replay calls the native `setLaser(Ref, true)` on the new handle. Now a sequence on a running device: `setMinWindow(320, 240)`, `Stop()`, `Start()`. Today the first call reaches the device, but the new handle created by the second Start has no minimum window from this object. With the change, `HasRequestedMinWindow` is true with 320 and 240 stored, so the second Start sends `setMinWindow(Ref, 320, 240)` again. A call with the device already running still sends immediately, exactly as before.

There is one subtle case around `IsConnected`. It creates a handle on demand when `Ref` is zero, and `Stop` does not reset `IsStarted` in these lines. If the base class does not clear `IsStarted` elsewhere, for instance in its stopped handling, then a setter called after Stop plus an `IsConnected` query could already send to an unstarted handle. That is existing behaviour, and I leave the guard untouched. The new part only adds the stored value, which the next Start replays either way. Whether the base clears `IsStarted` still has to be checked, but the change does not depend on it.

Nothing changes for other callers. The constructor still takes just an index, and `SensorNum` and `CountRef` are untouched. Code that builds the source with `new CySensorUnixVideoSource3(index)` and counts sensors through `CySensorUnixVideoSource3.SensorNum` compiles and behaves as before. All public signatures stay the same. `SetWindow`, exposure and robust mode are not part of this request, so I leave them as they are, even though exposure has a similar shape. Its base setter already stores the value, which is a different situation.

A test should pin down four things. A setting requested before the first Start is sent once after a successful Start. A setting requested during a run is sent again after Stop and Start. A setting never requested is not sent at all on Start. A Start that throws does not send any of them. The DllImports make this hard to fake in-process, so it is probably a hardware or integration check against the real library, observing the laser and touch mode directly.

The change stays small: the new fields, the replay method, one call at the end of `Start`, and a one-line store in each setter, plus the comment corrections in the summary, `Stop` and the setters.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Same sequence as CySensorUnixVideoSource but against libcysensor3. It adds minimum window,
-    /// laser and touch-mode control and a fixed frame width.
+    /// laser and touch-mode control and a fixed frame width. The last requested minimum window,
+    /// laser state and touch mode are remembered and applied again on every Start.
     /// </summary>
     public class CySensorUnixVideoSource3 : VideoSource
     {
@@ -78,6 +79,24 @@
         /// started sensor.
         /// </summary>
         static IntPtr CountRef = IntPtr.Zero;
+
+        /// <summary>
+        /// Last minimum window requested through setMinWindow. Only meaningful while
+        /// HasRequestedMinWindow is set.
+        /// </summary>
+        int RequestedMinWidth;
+        int RequestedMinHeight;
+        bool HasRequestedMinWindow;
+
+        /// <summary>
+        /// Last laser state requested through setLaser, or null if it was never set.
+        /// </summary>
+        bool? RequestedLaser;
+
+        /// <summary>
+        /// Last touch mode requested through setTouchMode, or null if it was never set.
+        /// </summary>
+        bool? RequestedTouchMode;
 
         #endregion
 
@@ -144,6 +163,22 @@
             switchFilter(Ref, b);
         }
 
+        /// <summary>
+        /// Sends every remembered setting to the current handle. Settings that were never
+        /// requested are left at the device's own default.
+        /// </summary>
+        void ApplyRequestedSettings()
+        {
+            if (Ref == IntPtr.Zero)
+                return;
+            if (HasRequestedMinWindow)
+                setMinWindow(Ref, RequestedMinWidth, RequestedMinHeight);
+            if (RequestedLaser.HasValue)
+                setLaser(Ref, RequestedLaser.Value);
+            if (RequestedTouchMode.HasValue)
+                setTouchMode(Ref, RequestedTouchMode.Value);
+        }
+
         public override void Start()
         {
             // A new handle per start. Connecting must succeed before start, and callbacks are
@@ -171,6 +206,10 @@
             setStoppedCallback(Ref, Marshal.GetFunctionPointerForDelegate(SensStoppedCB), IntPtr.Zero);
 
             IsStarted = true;
+
+            // The device runs on a fresh handle, so settings requested earlier (before this Start
+            // or before a previous Stop) are sent to it now.
+            ApplyRequestedSettings();
         }
 
         public override void Stop()
@@ -180,7 +219,8 @@
                 throw new ApplicationException("Disconnecting device was not successful!");
             }
             // Cleared only after stop succeeds. After that, IsConnected creates a new handle on
-            // demand.
+            // demand. The requested minimum window, laser and touch mode are kept for the next
+            // Start.
             Ref = IntPtr.Zero;
 
 
@@ -203,25 +243,27 @@
 
         public override void setMinWindow(int width, int height)
         {
-            // Without a handle and a started device the call is dropped, not queued, so a value
-            // set before Start is never applied.
+            // The value is remembered first, so a call made before Start or after Stop is
+            // applied by the next Start. It is sent right away only to a started device.
+            RequestedMinWidth = width;
+            RequestedMinHeight = height;
+            HasRequestedMinWindow = true;
             if (Ref != IntPtr.Zero && IsStarted)
                 setMinWindow(Ref,width,height);
         }
 
         public override void setLaser(bool on)
         {
-
-
-            // Dropped unless started, so the laser state must be set again after each Start.
+            // Remembered for the next Start; sent right away only to a started device.
+            RequestedLaser = on;
             if (Ref != IntPtr.Zero && IsStarted)
                 setLaser(Ref, on);
 
         }
         public override void setTouchMode(bool isTouch)
         {
-
-            // Dropped unless started, so the touch mode must be set again after each Start.
+            // Remembered for the next Start; sent right away only to a started device.
+            RequestedTouchMode = isTouch;
             if (Ref != IntPtr.Zero && IsStarted)
                 setTouchMode(Ref, isTouch);
 
